The two web view error screens, internet disconnected and broker site not available, each carry their own full copy of the same flow: create the completion source, pick the titled or hidden-bar screen, push it, wait for the user's choice. Any correction to the title rule or to the waiting has to be made twice and can drift. The hidden-bar screens are also forced through the titled screen's interface for no benefit.

Keep that flow in one place, and require a hidden-bar screen only to be navigatable. Existing calls, the title rule and the true/false results must stay as they are.

Both public methods do the same five things in the same order. They ask `_taskCompletionSourceService` for a bool source, test `title.HasChars()`, create one of two view models with that source, push it, and await the source's task. The only real difference between them is which pair of factories they use. Everything else is a second copy, and the broker copy even has a comment saying that it uses the same title rule as the internet screen. That comment is doing the job that shared code should do.

The other awkward point is the conditional expression. Its two branches have different types, so the hidden-bar result is cast to `IInternetDisconnectedErrorScreenViewModel`, or to the broker equivalent, just to give the expression one type. Straight afterwards the result is cast again, to `INavigatableViewModel`, because that is what `Push` receives. The first cast serves no purpose in the flow, since no member of the titled interface is used here. It still imposes a runtime requirement: a hidden-bar view model that did not implement the titled interface would throw before it reached navigation.

I want one private method, `ShowErrorScreen`, to own the sequence, with each public method supplying only what is specific to its screen. That is the title and two ways to create a view model. If both creators return `INavigatableViewModel`, the conditional has a common type without any detour, and each branch needs exactly one cast. The navigation requirement remains, and the extra one goes away.

I considered making the shared method generic over the two view model types and passing the factories themselves. It would work in principle, but the type parameters would have to satisfy whatever constraints `IFactory` declares, which would still have to be checked, and the casts inside would be from open type parameters. Passing `Func<TaskCompletionSource<bool>, INavigatableViewModel>` avoids both concerns, because each `Create` call stays in a place where its concrete interface is known. It does mean importing `System`. Extracting only the push and the await would be smaller, but it would leave the title rule and the awkward cast duplicated, and those are the parts I most want to unify.

Laziness matters here. The conditional creates only the selected view model today, and that must remain true, because both variants would otherwise receive the same completion source. A discarded screen that was later disposed could probably complete that source with false while the user was still looking at the other one. Handing over creators rather than ready-made view models keeps the unselected one from ever being built.

Take `ShowInternetDisconnectedErrorScreen("Chart")`. Today `HasChars()` selects the titled factory, which gets the source and "Chart", and the result is pushed. With the shared method the first creator runs and makes the same `Create` call with the same two arguments, so the same kind of screen is pushed. With no argument the title is "", so today the hidden-bar factory gets the source alone and its result passes through two casts. Afterwards the second creator makes that same call and its result passes through one. The broker method follows the same pattern with its own pair.

The public methods no longer need to be `async`, since they can return the shared method's task directly. I keep the shared method `async` so that a failure while creating the source, building the view model or pushing it still surfaces through the returned task rather than being thrown at the call itself. The public bodies do nothing beyond building two lambdas and calling through, so they add no new early failure. Names, parameters, the default title and the `Task<bool>` return type all stay put, and the container registration, which refers to `WebViewErrorScreenService` by type, is unaffected.

The description at the top of the file says that each method creates the source and awaits it. That would become misleading, so it should explain the split between the public methods and the shared flow. The explanation of why the task stays pending belongs next to the single remaining await.

Tests should cover each public method with "Chart" and with no argument, checking that only the expected factory is called, that it receives the created source, and that its view model is the one pushed. They should also check that the returned task is incomplete after the push and then yields true or false according to what the source is given. One more case is worth pinning down: a hidden-bar view model that is navigatable but does not implement the titled interface should be shown instead of failing on a cast.

@@ -1,10 +1,12 @@
 /*
  * Shows error screens for web views and lets callers await whether the user chose to try again.
- * Each method creates a bool completion source through the completion-source service. A non-empty
- * title selects the titled view model; otherwise the hidden-bar variant is created. The chosen
- * view model is pushed onto navigation, and the method awaits the source. The result is true after
- * try again and false when the screen is disposed some other way.
+ * Each public method only supplies the two view models of its screen, one titled and one with a
+ * hidden bar. The shared ShowErrorScreen method does the rest for every screen: it creates a bool
+ * completion source through the completion-source service, creates the titled view model for a
+ * non-empty title and the hidden-bar one otherwise, pushes it onto navigation and awaits the
+ * source. The result is true after try again and false when the screen is disposed some other way.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Container.Attributes;
@@ -53,31 +55,39 @@
         /// shows the titled screen, and a call with no argument shows the screen with the hidden
         /// bar.
         /// </summary>
-        public async Task<bool> ShowInternetDisconnectedErrorScreen(string title = "")
+        public Task<bool> ShowInternetDisconnectedErrorScreen(string title = "")
+        {
+            return ShowErrorScreen(
+                title,
+                source => (INavigatableViewModel)_internetDisconnectedErrorScreenViewModelFactory.Create(source, title),
+                source => (INavigatableViewModel)_internetDisconnectedErrorScreenViewModelWithHiddenBarFactory.Create(source));
+        }
+
+        public Task<bool> ShowBrokerSiteIsNotAvailableErrorScreen(string title = "")
+        {
+            return ShowErrorScreen(
+                title,
+                source => (INavigatableViewModel)_brokerSiteIsNotAvailableErrorScreenViewModelFactory.Create(source, title),
+                source => (INavigatableViewModel)_brokerSiteIsNotAvailableErrorScreenWithHiddenBarViewModelFactory.Create(source));
+        }
+
+        /// <summary>
+        /// Runs the flow that all error screens share. Only the creator that the title selects is
+        /// called, so the other view model is never built.
+        /// </summary>
+        private async Task<bool> ShowErrorScreen(
+            string title,
+            Func<TaskCompletionSource<bool>, INavigatableViewModel> createTitled,
+            Func<TaskCompletionSource<bool>, INavigatableViewModel> createWithHiddenBar)
         {
             var taskCompletionSource = _taskCompletionSourceService.CreateSource<bool>();
-            // Casting the hidden-bar result to the base screen interface gives both branches of
-            // the conditional one common type.
             var vm = title.HasChars()
-                         ? _internetDisconnectedErrorScreenViewModelFactory.Create(taskCompletionSource, title)
-                         : (IInternetDisconnectedErrorScreenViewModel)_internetDisconnectedErrorScreenViewModelWithHiddenBarFactory.Create(taskCompletionSource);
-            // Navigation takes an INavigatableViewModel, so the created screen must implement it
-            // or the cast throws.
-            _navigationService.Push((INavigatableViewModel)vm);
+                         ? createTitled(taskCompletionSource)
+                         : createWithHiddenBar(taskCompletionSource);
+            _navigationService.Push(vm);
             // The returned task stays pending until the screen sets a result, either through try
             // again or through disposal.
             return await taskCompletionSource.Task;
         }
-
-        public async Task<bool> ShowBrokerSiteIsNotAvailableErrorScreen(string title = "")
-        {
-            var taskCompletionSource = _taskCompletionSourceService.CreateSource<bool>();
-            // Uses the same title rule as the internet screen: a non-empty title gets the titled
-            // screen, and any other title gets the hidden-bar variant.
-            var vm = title.HasChars() ? _brokerSiteIsNotAvailableErrorScreenViewModelFactory.Create(taskCompletionSource, title) : (IBrokerSiteIsNotAvailableErrorScreenViewModel)_brokerSiteIsNotAvailableErrorScreenWithHiddenBarViewModelFactory.Create(taskCompletionSource);
-            _navigationService.Push((INavigatableViewModel)vm);
-            // Returns true only when the user tapped try again on the broker screen.
-            return await taskCompletionSource.Task;
-        }
     }
 }
